The supplemental cooler editor refresh repeats the same lookup on every line that fills in a field. Each of the nineteen assignments spells out the editor aid, the GUI aid and the context again, so the two things that matter, the field name and the cooler value shown in it, are buried in the middle of the line. That makes it hard to check the mapping or add a field without copying boilerplate. Please simplify this so each assignment reads as a field and its value. The editor must show exactly what it shows today: same fields, values, order and enabled states.

The refresh is in essence a mapping from cooler properties to named editor fields. Today each entry in that mapping is written as a full call to EditorAid.Temp with ga, a field name and context, followed by an assignment to Value. There are nineteen of these, and ga and context are the same two variables every time. Only the name and the right-hand side differ, yet they are separated by an argument that never changes, and the eye has to skip it on each line.

The cause is simply that the lookup was never given a short form inside the method. ga and context are fixed for the whole run of DoWork, so nothing is gained by passing them again per field. I want one local function, Field, that takes a name and returns the temporary field for it, with ga and context captured. Each line then becomes Field("NumberOfFans").Value = cooler.NumFans.Value, which is the mapping itself and nothing else.

I considered a helper that takes both the name and the value and does the assignment inside. It would be a little shorter still, but it changes two small things. The cooler value would be read before the field is looked up, whereas now the lookup comes first, and every value would pass through one parameter type, although the lines assign doubles, booleans, strings and counts. Returning the field and leaving the assignment at the call site keeps the lookup first and leaves each right-hand side exactly as it is written now.

A table of field names and property getters driven by a loop is the other obvious option, and I reject it. Several entries are not plain copies: the start point is computed, the frequency is turned into a label, the status buttons combine two flags, and ModelName must be set after the choices of its view spec are replaced. A table would need exceptions for all of these and would hide the ordering that the ModelName line depends on. A local function is also better than a new class member here, because the class is partial and the helper is useless without this call's ga and context.

Field is declared as returning dynamic. The values assigned through Value are of mixed types, and the method already handles the cooler and the performance items as dynamic, so this fits the surrounding code. EditorAid.Temp probably returns dynamic itself, in which case the binding of Value is the same as before; that is worth confirming when building. The declaration goes just ahead of the axes array, before the first field is filled.

A few inputs show that nothing visible moves. For an axis with centre 5.0 and size 2.0, the present lines put 4.0 in the start field and 2.0 in the end field, and the new lines assign the same start and size variables to the same two names. With the fan on and the coil off, Local Coil On gets false, Local Fan On gets true and Local Coil Off gets false, both before and after. A Frequency of 0 still gives "50 Hz" and any other value "60 Hz".

The conditions stay where they are. The method choice is still written only when method is at least 0 and below CoolingMethods.Length, so a value of -1 leaves that field alone. In the performance loop the HasTemp check still ends the loop at the first row that has no field, and PerformanceData_ is still skipped when item.Data1 is null. I leave the Enable calls and the HasTemp check in their present form, since they do a different job from fetching a field to assign. The apply script looks up its method index in CoolingMethods, and that array is not touched.

A test should pin the mapping rather than the helper: refresh with a cooler whose properties all hold distinct values and compare every named field, since the likeliest slip in a change like this is a mistyped name. It should cover the three fan and coil states, both frequency labels, a method outside the range, and a performance item without a second value. The comments about the end point fields, the model list and the frequency index remain true and stay in place.

@@ -41,41 +41,44 @@
             if (!CommFactory.IsOfType(cooler.GetType(), "SupplementalCooler"))
                 return;
 
+            // The editor's temporary field of the given name.
+            dynamic Field(string name) => EditorAid.Temp(ga, name, context);
+
             string[] axes = { "X", "Y", "Z" };
             for (int i = 0; i < 3; i++)
             {
                 double size = cooler.Size[i].Value;
                 double start = cooler.Transform.Translation[i].Value - 0.5 * size;
-                EditorAid.Temp(ga, "Start Point " + axes[i], context).Value = start;
+                Field("Start Point " + axes[i]).Value = start;
                 // The end point fields are labelled as the cooler's dimensions and hold its size.
-                EditorAid.Temp(ga, "End Point " + axes[i], context).Value = size;
+                Field("End Point " + axes[i]).Value = size;
             }
-            EditorAid.Temp(ga, "NumberOfSupCools", context).Value = cooler.Coolers.Count;
+            Field("NumberOfSupCools").Value = cooler.Coolers.Count;
 
             // Exactly one of the three status buttons is set: off, fan only, or fan and coil on.
             bool fanOn = Py.Truth(cooler.FanOn.Value);
             bool coilOn = Py.Truth(cooler.CoilOn.Value);
-            EditorAid.Temp(ga, "Local Coil On", context).Value = fanOn && coilOn;
-            EditorAid.Temp(ga, "Local Fan On", context).Value = fanOn && !coilOn;
-            EditorAid.Temp(ga, "Local Coil Off", context).Value = !fanOn;
+            Field("Local Coil On").Value = fanOn && coilOn;
+            Field("Local Fan On").Value = fanOn && !coilOn;
+            Field("Local Coil Off").Value = !fanOn;
 
-            EditorAid.Temp(ga, "MakerName", context).Value = cooler.Make.Value;
+            Field("MakerName").Value = cooler.Make.Value;
             // The Model list is the one of the cooler's make, as a change of Make sets it.
             dynamic modelSpec = ga.GetCachedViewSpec("ModelName", context);
             modelSpec.Choices = modelSpec.ChoiceLabels = Equals(cooler.Make.Value, "Liebert-XDO") ? "XDO16,XDO20" : "XDV8,XDV10";
-            EditorAid.Temp(ga, "ModelName", context).Value = cooler.Model.Value;
+            Field("ModelName").Value = cooler.Model.Value;
             // Frequency is the index of the Rated Frequency choice: 0 is 50 Hz, any other 60 Hz.
-            EditorAid.Temp(ga, "RatedFrequency", context).Value = cooler.Frequency.Value == 0 ? "50 Hz" : "60 Hz";
-            EditorAid.Temp(ga, "NumberOfFans", context).Value = cooler.NumFans.Value;
-            EditorAid.Temp(ga, "ThermostatSetting", context).Value = cooler.ThermostatTemperature.Value;
-            EditorAid.Temp(ga, "Temperature Drop", context).Value = cooler.TempDrop.Value;
-            EditorAid.Temp(ga, "Supply Temperature", context).Value = cooler.SupplyTemp.Value;
-            EditorAid.Temp(ga, "Cooling Capacity", context).Value = cooler.CoolingCapacity.Value;
-            EditorAid.Temp(ga, "PerformanceFlow", context).Value = cooler.FlowRate.Value;
+            Field("RatedFrequency").Value = cooler.Frequency.Value == 0 ? "50 Hz" : "60 Hz";
+            Field("NumberOfFans").Value = cooler.NumFans.Value;
+            Field("ThermostatSetting").Value = cooler.ThermostatTemperature.Value;
+            Field("Temperature Drop").Value = cooler.TempDrop.Value;
+            Field("Supply Temperature").Value = cooler.SupplyTemp.Value;
+            Field("Cooling Capacity").Value = cooler.CoolingCapacity.Value;
+            Field("PerformanceFlow").Value = cooler.FlowRate.Value;
 
             int method = cooler.SpecificationMethod.Value;
             if (method >= 0 && method < CoolingMethods.Length)
-                EditorAid.Temp(ga, "Cooling Method Choice", context).Value = CoolingMethods[method];
+                Field("Cooling Method Choice").Value = CoolingMethods[method];
             EditorAid.Enable(ga, "Cooling Capacity", method == (int)Welvoro.CoolSim.Comms.SpecificationMethods.CoolingCapacity, context);
             EditorAid.Enable(ga, "Temperature Drop", method == (int)Welvoro.CoolSim.Comms.SpecificationMethods.TemperatureDrop, context);
             EditorAid.Enable(ga, "Supply Temperature", method == (int)Welvoro.CoolSim.Comms.SpecificationMethods.SupplyTemperature, context);
@@ -84,15 +87,15 @@
                 performance.Enabled = method == (int)Welvoro.CoolSim.Comms.SpecificationMethods.PerformanceData;
 
             int points = cooler.Performance.GetNumDataPoints();
-            EditorAid.Temp(ga, "NumberOfPerformanceDataPoints", context).Value = points;
+            Field("NumberOfPerformanceDataPoints").Value = points;
             for (int i = 0; i < points; i++)
             {
                 if (!ga.HasTemp("PerformanceReturnTemperature_" + Py.Str(i), context))
                     break;
                 dynamic item = cooler.Performance.GetItem(i);
-                EditorAid.Temp(ga, "PerformanceReturnTemperature_" + Py.Str(i), context).Value = item.Data0.Value;
+                Field("PerformanceReturnTemperature_" + Py.Str(i)).Value = item.Data0.Value;
                 if (item.Data1 != null)
-                    EditorAid.Temp(ga, "PerformanceData_" + Py.Str(i), context).Value = item.Data1.Value;
+                    Field("PerformanceData_" + Py.Str(i)).Value = item.Data1.Value;
             }
 
             EditorAid.RefreshGroups(ga, context, "General", "Geometry", "Thermal Properties", "Performance", "Advanced");
